When a layout line cannot be read, the record becomes an ordinary comment and the line itself appears only in a message box. Code holding the record cannot tell a broken line from a real comment. Let it find out, and get the offending text back.

Both parsing constructors end in the same catch. Any exception while reading columns sets Code to コメント and shows csv_ in a message box, and IsPrint is then computed from Code and comes out false. A genuine comment ends with the same Code and the same IsPrint, so once the box is closed nothing on the record marks it as a failure, and the text that failed is not kept there. Code that loads a layout and wants to point at the bad line, or count how many there are, has nothing dependable to test.

I want the record to carry the raw line itself instead of a plain flag. One nullable string answers both questions: null means the reading raised nothing, and any other value is the text to show or repair. A new DrawCode value for broken lines would also separate the two, but it would change what existing switches over Code receive, and the IsPrint expression would then turn true for such records. Code therefore stays コメント, the message box stays, and the new property, ErrorLine, is read-only because only the constructors know whether reading failed.

Take "S,氏名", a text line with far too few columns. Today it ends as コメント with IsPrint false and the box shown; afterwards the same holds and ErrorLine is "S,氏名". For "*,見出し", a real comment, Code and IsPrint are the same pair as before, and ErrorLine is null. The value is assigned ahead of the message box, so it is already set while the box is open. If a caller later repairs the record by setting Code, ErrorLine still describes the original reading, which I think is the honest meaning.

Both catches need the assignment, otherwise lines read through the two-argument constructor would still look like comments. The drawing code also creates records with the empty constructor and sets Code itself; those keep null. A test should pin down a short line through each constructor, a valid comment, and an empty record. How failed records are written back when a layout is saved is a separate question that I leave alone.

@@ -157,9 +157,24 @@
 		/// </summary>
 		private RectangleF _Angle;
 
+		/// <summary>
+		/// 読み込みに失敗した行
+		/// </summary>
+		private string _ErrorLine;
+
 		#endregion
 
 		#region プロパティの宣言
+
+		/// <summary>
+		/// 読み込みに失敗した行
+		/// </summary>
+		public string ErrorLine {
+			// Read-only: the parsing constructors set it to the raw line when reading its columns
+			// throws. It is null for every other record, which tells a real comment from a line
+			// that was turned into one.
+			get { return _ErrorLine; }
+		}
 
 		/// <summary>
 		/// カラー／モノクロ設定
@@ -575,6 +590,7 @@
 				// A failure such as too few columns or an invalid colour turns the record into a
 				// comment. Fields assigned before the failure keep their parsed values.
 				Code = DrawCode.コメント;
+				_ErrorLine = csv_;
 				System.Windows.Forms.MessageBox.Show(csv_);
 			}
 			// Evaluated after the try, so both real comments and failed lines end up not
@@ -1115,6 +1131,7 @@
                 }
             } catch (Exception) {
                 Code = DrawCode.コメント;
+                _ErrorLine = csv_;
                 System.Windows.Forms.MessageBox.Show(csv_);
             }
             IsPrint = (Code != DrawCode.コメント);
